Several of the hall panels' rule tests check only one side of the rule they state, so a change that breaks the other side would go unnoticed. A lucky star is only tested for the user's own name. The online bonus is never clicked early with its chips checked. The shop offer has no test at exactly 500. The auto-login switch is only switched off. The help pages are never checked at the first page or past the last. A plain NONE login is never checked for feeds. An app-centre page is never checked just before its time limit or when it loads late. Each of these needs a case.

The rule tests in this class usually state a rule in both directions in their comment but check only one of them. I want to add the missing side of each rule as its own case, next to the test it completes, using only the calls those tests already make. No existing check changes.

Lucky stars first. HallPanel_LuckyStarUsed sends toUserLuckyStar with the user's own username, count 2 and pos 0. It then checks that two more children appear under starParentObj and that lss drops from 3 to 2. What it never shows is that the count is tied to the name: a handler that took one from lss on every star message would pass. The new case sends the same message with a different "un", the username with "_other" appended, and keeps pos 0 so the spreading runs the same way. The stars should still grow by 2, but lss must stay at 3. Under the old lines that case does not exist. Under the new one, lss going from 3 to 2 for a stranger's star fails the test.

Online chips next. HallPanel_OnlineChipsCountdown clicks GetChipOnline during the countdown and checks the "next_get_chips" message, but it never checks the chips. Its comment says such a click "only tells the next bonus", and that is the part worth pinning down. The new case waits for the "00:" label, notes golds, clicks, and runs 31 frames, the same span the existing test uses to see the label tick. It then checks that golds is unchanged, that the label still starts with "00:", and that the TweenRotation is not yet enabled. The existing test only sees that tween enabled once systime has passed the bonus. The early-click case gives it its other state.

The top bar's shop offer is described as "below 500". HallPanel_TopBarChipsAndAvatar sets 12345, where no alert may appear, and 300, where nomoneyNotice appears. Nothing sits on the edge, so a check written as "<= 500" would pass unnoticed. A theory with 500 and 499 fixes that. At 500 the label reads "500" and Alerts() does not hold nomoneyNotice. At 499 it reads "499" and does hold it. I compare with Contains rather than Single, so an unrelated alert raised by the hall cannot upset the boundary. I also check chipNum, because the label is what the player reads next to the offer. The parameter is a long, as golds is read into a long elsewhere in the file, and I give the data as 500L and 499L so xUnit does not have to widen an int.

Settings. HallPanel_SettingsRowsAndLogout starts with autoLogin at 1, clicks the checkbox in row 2 once and expects 0. A switch that could only turn the setting off, or that always wrote 0, would pass. The new theory starts from 1 and from 0 and clicks the same checkbox twice. After the first click the value must be 1 - start, and after the second it must be start again. It reaches the rows the same way: click "setup", get the SettingPanel's barContainer, wait for 14 children. It holds the checkbox's GameObject once so both clicks hit the same control. It ends by checking that the hall is still there, because toggling a setting must not log out the way row 0's button does.

Help pages. HallPanel_FirstHelpAndPages drags left three times, two 5-pixel drags per press, and lands on -1920 with rightArrow hidden and flagThree shown. Its comment says the pages "stop at the last", but three touches is exactly the number needed to reach the last page, so stopping is never tested. Moving right of the first page is never tried either. The new case uses a fresh prefab. It first drags right, with positive x and the same two drags per press, and expects currentX to stay at 0, rightArrow to still show and flagThree to stay hidden. Then it makes five left touches, two more than the pages allow, and expects the same end state the existing test sees. Where the old test's three touches give -1920, the new five touches must still give -1920, not -3200.

Feeds. HallPanel_FeedOnlyForSocialLogins covers FACEBOOK, QQ and GUEST. NONE is the state a logout leaves, as the settings test checks, and under "only Facebook and QQ logins post a feed" it must post nothing. One more InlineData row with a null call covers it. The theory's body already handles null by asserting no callExtern lines.

App centre. HallPanel_AppCentreClosesUnloadedPage runs 605 frames and checks the two end states. It does not show that the page waits before it closes, so a page closed on its first frame would still pass the unloaded case. The new case opens the page, runs 590 frames and expects it still open. It then reports pageLoad late, runs 20 more frames, which takes it past 600, and expects it to stay. The pageLoad callback string is the one the existing theory uses. The expected result is that a late load still counts.

I considered adding these checks to the existing tests instead. Several of them end in states that rule out the extra steps. The settings test logs out, the first-help test closes the prefab, and the lucky-star test disconnects. A separate case per rule also names the rule in its failure. So each new case sits directly after the test whose rule it completes, with a comment in the file's style of "Job N rule:".

Some edge cases need care. The lucky-star and online cases call Table() or Hall() the same way as their neighbours. The lucky-star case disconnects the socket at the end, as its neighbour does, so the next test does not find a live table. The help case calls HallTests.Fresh() before loading the prefab, because the prefab only shows on a first launch. The settings theory sets UserData.autoLogin itself before opening the panel, so the checkbox starts in the matching state. Nothing here changes the server, its protocol, or stored settings beyond what the existing settings test already writes.

I did not add cases whose expected result I cannot read from the existing tests: a received VIP row being clicked, a guide with no pack large enough, or a world-cup config switching back. Those would mean guessing at behaviour rather than testing a stated rule.

Each new case depends on something an existing test already establishes. The star count change comes from the user's message. The 31-frame tick comes from the countdown test. The 14 settings rows and the row indices come from the logout test. The -1920 last page comes from the first-help test. The 600-frame limit comes from the unloaded-page theory. So the new cases check only the far side of known behaviour.

@@ -128,6 +128,19 @@
         THSocketHandler.onlyone.disconnect();
     }
 
+    [Fact] // Job 19 rule: another player's lucky star spreads its stars but leaves the user's own count alone.
+    public void HallPanel_LuckyStarOfOtherPlayer()
+    {
+        RoomPlayersManager r = Table();
+        Transform stars = FPLucky.fp_lucky.starParentObj.transform;
+        int shown = stars.childCount;
+        HallInfo.instance.player.lss = 3;
+        r.toUserLuckyStar("{\"count\":2,\"un\":\"" + HallInfo.instance.player.username + "_other\",\"pos\":0}");
+        Assert.Equal(shown + 2, stars.childCount);
+        Assert.Equal(3, HallInfo.instance.player.lss);
+        THSocketHandler.onlyone.disconnect();
+    }
+
     [Fact] // Job 19: the hall's online bonus counts down as time passes; a click during it only tells the next bonus, and a refused claim restarts it.
     public void HallPanel_OnlineChipsCountdown()
     {
@@ -148,6 +161,20 @@
         Assert.True(TestEnv.RunUntil(() => m.timeLabel.text != string.Empty));
     }
 
+    [Fact] // Job 19 rule: a click during the online countdown gives no chips and leaves the countdown running.
+    public void HallPanel_OnlineChipsEarlyClickGivesNothing()
+    {
+        Hall(TestEnv.Server);
+        GetChipOnlineManager m = Get<GetChipOnlineManager>("GetChipOnline");
+        Assert.True(TestEnv.RunUntil(() => m.timeLabel.text.StartsWith("00:")));
+        long golds = HallInfo.instance.player.golds;
+        Click("GetChipOnline");
+        EngineHost.Frames(31);
+        Assert.Equal(golds, HallInfo.instance.player.golds);
+        Assert.StartsWith("00:", m.timeLabel.text);
+        Assert.False(m.GetComponent<TweenRotation>().enabled);
+    }
+
     [Fact] // Job 20: the profile shows the logged-in player; an empty signature is refused, a new one is saved by the server and shown.
     public void HallPanel_ProfileAndSignature()
     {
@@ -182,6 +209,18 @@
         Assert.Equal(32, bar.GetComponentInChildren<UITexture>().mainTexture.width);
     }
 
+    [Theory] // Job 20 rule: the shop is offered only below 500 chips; 500 itself is enough.
+    [InlineData(500L, "500", false)]
+    [InlineData(499L, "499", true)]
+    public void HallPanel_TopBarShopOfferBoundary(long golds, string shown, bool offered)
+    {
+        Hall(TestEnv.Server);
+        PlayerInfocontrol bar = PlayerInfocontrol.onlyOne;
+        HallInfo.instance.player.golds = golds;
+        Assert.Equal(shown, bar.chipNum.text);
+        Assert.Equal(offered, Alerts().Contains(L("nomoneyNotice")));
+    }
+
     [Fact] // Job 20: an avatar uploaded from the profile card, before any room list, sit-and-go list or shop is opened, reaches the top bar.
     public void HallPanel_ProfileCardUploadRefreshesTopBar()
     {
@@ -211,6 +250,24 @@
         Assert.Equal(UserData.LoginType.NONE, UserData.loginType);
         Assert.True(TestEnv.RunUntil(() => HallSceneManager.onlyone == null && LoginStartAnimate.outgame));
         LoginStartAnimate.outgame = false;
+    }
+
+    [Theory] // Job 21 rule: the auto-login switch follows each click both ways and keeps the player in the hall.
+    [InlineData(1)]
+    [InlineData(0)]
+    public void HallPanel_SettingsAutoLoginTogglesBack(int start)
+    {
+        Hall(TestEnv.Server);
+        UserData.autoLogin = start;
+        Click("setup");
+        Transform rows = Get<SettingPanel>("SettingPrefab").barContainer.transform;
+        Assert.True(TestEnv.RunUntil(() => rows.childCount == 14));
+        GameObject box = rows.GetChild(2).GetComponentInChildren<UICheckbox>().gameObject;
+        Click(box);
+        Assert.Equal(1 - start, UserData.autoLogin);
+        Click(box);
+        Assert.Equal(start, UserData.autoLogin);
+        Assert.True(HallSceneManager.onlyone != null);
     }
 
     [Fact] // Job 25: the settings panel's quit leaves the hall for the login screen once, closing its panel; the hall does not come back by itself.
@@ -262,6 +319,30 @@
         Assert.True(again == null);
     }
 
+    [Fact] // Job 21 rule: the help's pages do not move right of the first, and touches past the last keep it.
+    public void HallPanel_HelpPagesStopAtBothEnds()
+    {
+        HallTests.Fresh();
+        GameObject help = Load("HelpPrefab");
+        EngineHost.Frames(2);
+        HelpMove m = help.GetComponent<HelpMove>();
+        m.SendMessage("OnPress");
+        m.SendMessage("OnDrag", new Vector2(5, 0));
+        m.SendMessage("OnDrag", new Vector2(5, 0));
+        Assert.Equal(0, m.currentX);
+        Assert.True(m.rightArrow.activeSelf);
+        Assert.False(m.flagThree.activeSelf);
+        for (int i = 0; i < 5; i++)
+        {
+            m.SendMessage("OnPress");
+            m.SendMessage("OnDrag", new Vector2(-5, 0));
+            m.SendMessage("OnDrag", new Vector2(-5, 0));
+        }
+        Assert.Equal(-1920, m.currentX);
+        Assert.False(m.rightArrow.activeSelf);
+        Assert.True(m.flagThree.activeSelf);
+    }
+
     [Fact] // Job 22 rule: the share menu answers cancelled, so no share task is reported; a share bonus is given only once.
     public void HallPanel_ShareCancelledAndBonusOnce()
     {
@@ -278,6 +359,7 @@
     [InlineData(UserData.LoginType.FACEBOOK, "ExternalInterface.callExtern 1:")]
     [InlineData(UserData.LoginType.QQ, "ExternalInterface.callExtern 12:")]
     [InlineData(UserData.LoginType.GUEST, null)]
+    [InlineData(UserData.LoginType.NONE, null)]
     public void HallPanel_FeedOnlyForSocialLogins(UserData.LoginType type, string call)
     {
         TestEnv.Fresh();
@@ -313,6 +395,19 @@
         if (loaded) w.callback("setData_1|{\"act\":\"pageLoad\",\"type\":\"set\"}");
         EngineHost.Frames(605);
         Assert.Equal(loaded, w != null);
+    }
+
+    [Fact] // Job 23 rule: an unloaded app-centre page waits out its 600 frames, and a page that loads late stays.
+    public void HallPanel_AppCentreWaitsBeforeClosing()
+    {
+        Hall(TestEnv.Server);
+        AppCenter.show(Configs.HttpServerUrl + "/mobile/html5/index.php");
+        WebViewObject w = AppCenter.webViewObject;
+        EngineHost.Frames(590);
+        Assert.True(w != null);
+        w.callback("setData_1|{\"act\":\"pageLoad\",\"type\":\"set\"}");
+        EngineHost.Frames(20);
+        Assert.True(w != null);
     }
 
     [Fact] // Job 23 rule: the world-cup badge appears only when the server's config says "1"; its page closes when it asks to.
